The test world has two helpers that report what appeared while an action ran: the log lines and the captured audio files. Each one does its own counting before the action and skipping afterwards, and the audio helper also hides its WAV decoding in an inline lambda. Both should share one way of taking a "what was added" snapshot, so new capture helpers can follow it and behave the same.

`Logged` and `Heard` follow the same pattern. `Logged` reads `ManualLogSource.Lines.Count`, runs the action, then returns `Lines.Skip(before)`. `Heard` counts `Directory.GetFiles(Voices)`, runs the action, then orders the files by name and skips that many. The bookkeeping is duplicated. Both also depend on the same unstated assumption: the source only grows at its end, which for the voice folder means new capture files sort after old ones by name. On top of that, `Heard` buries the decoding of a capture file in a multi-line lambda, so the one rule that matters for audio tests, the 16-bit samples that follow a 44-byte header, has no name.

I will put one generic helper next to `Roots`, the other "what exists now" query in the file. It takes a function that yields the source and the action. It counts once, runs the action, enumerates the source again and returns the tail as an array. Its summary states the grow-at-the-end assumption once, for both callers. `Logged` becomes a one-liner over `ManualLogSource.Lines`. `Heard` becomes a one-liner over the name-ordered file list, followed by a named `Samples` method that reads one file. I use a function rather than a snapshot value because the source has to be read fresh after the action. A `Directory.GetFiles` array, or even a lazily ordered query, would not do that on its own. I write `IEnumerable<T>` fully qualified, the same way the file already writes `System.Collections.IList`, so no new using line is needed.

Behaviour stays identical. For the directory, counting the ordered query gives the same number as the old unordered `Length`, and the skip still runs over the name-ordered list exactly as before. For the log, `Count()` on the list is the same number as its `Count` property. I name `string` explicitly in `Logged` so that the element type does not depend on how `ManualLogSource.Lines` is declared, whether as a list or some other string sequence. The source is now enumerated twice, once before the action and once after, as before. The decoding keeps its exact arithmetic: `(wav.Length - 44) / 2` samples, each read at `44 + i * 2`.

Example: `Voice.Play(World.Wav(10001, -10001))` with volume 0.45 and the master volume at 100. Under both versions, one new file appears after the count. It is decoded to `{ 2000, -2000 }`, and `Heard` returns a one-element array holding it, which is what the voice tests assert with `Single()`. A `Logged` call around a change that writes no "Snatcher" line still returns only the lines written during the action, and none from earlier tests.

The callers need no change. `World.Logged(() => ...)` still returns `string[]`, and `World.Heard(...)` still returns `short[][]` that `Lines` maps with `Select(Line)`. The new helper and `Samples` stay private, so nothing outside the file comes to depend on them. The existing voice and load tests already pin the behaviour: exact sample values, empty results and log contents.

@@ -39,6 +39,14 @@
 
     static Transform[] Roots() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !t.parent).ToArray();
 
+    /// <summary>What the source gained while the action ran; the source must only grow at its end.</summary>
+    static T[] Added<T>(Func<System.Collections.Generic.IEnumerable<T>> source, Action action)
+    {
+        int before = source().Count();
+        action();
+        return source().Skip(before).ToArray();
+    }
+
     /// <summary>Destroys what the last test spawned, and moves the clock past every cooldown.</summary>
     public static void Reset()
     {
@@ -65,23 +73,17 @@
         (System.Collections.IList)typeof(Voice).GetField("playing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
     /// <summary>The log lines written while the action ran.</summary>
-    public static string[] Logged(Action action)
-    {
-        int before = ManualLogSource.Lines.Count;
-        action();
-        return ManualLogSource.Lines.Skip(before).ToArray();
-    }
+    public static string[] Logged(Action action) => Added<string>(() => ManualLogSource.Lines, action);
 
     /// <summary>What the audio device was given while the action ran, as 16-bit samples.</summary>
-    public static short[][] Heard(Action action)
+    public static short[][] Heard(Action action) =>
+        Added(() => Directory.GetFiles(Voices).OrderBy(f => f), action).Select(Samples).ToArray();
+
+    /// <summary>The 16-bit samples after the 44-byte header of a captured WAV file.</summary>
+    static short[] Samples(string file)
     {
-        int before = Directory.GetFiles(Voices).Length;
-        action();
-        return Directory.GetFiles(Voices).OrderBy(f => f).Skip(before).Select(f =>
-        {
-            byte[] wav = File.ReadAllBytes(f);
-            return Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + i * 2)).ToArray();
-        }).ToArray();
+        byte[] wav = File.ReadAllBytes(file);
+        return Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + i * 2)).ToArray();
     }
 
     /// <summary>A stereo 16-bit WAV of the given samples, left and right interleaved.</summary>
